The checked tree view can only report the checked state of one node at a time, and only when the caller already holds that node's handle. Nothing answers the question a test of a check-box tree usually asks: which nodes are in a given state?

Callers should be able to get, in tree order, the handles of all nodes with a given checked state, either below one node or, with a zero handle, in the whole tree view. An unknown starting node should fail as a single lookup does. Nodes the view has not loaded are left out and traced. Single-node reads stay as they are.

Today the only checked-state query here is GetNodeCheckedState. It takes a handle, turns it into a TreeNodeId, looks the node up with GetNode and asks it for its state. That suits a caller who already knows which node matters. A caller who wants to know which nodes are checked has to discover every handle some other way and then call once per handle. The pieces for a better answer are already present: RefreshNodes asks the proxy for child ids, and each id can be turned into a node.

I add GetNodesByCheckedState, which takes a starting handle and a state and returns an array of handles. The state stays an int because that is what GetNodeCheckedState returns, and I don't want to give meanings to values that this class never interprets. Handles are the right result because they are what the existing method accepts, so a caller can feed any returned value straight back in.

There are two ways to walk the tree. One goes through the node objects and their child collections, the other through the ids the proxy returns. The node walk avoids calls for the structure, but it leaves me with objects when I need handles, and none of the code I am touching reads an id back from a node. The id walk gives me the id at each step and uses the same GetChildren call RefreshNodes makes. The price is one GetChildren call per node visited, probably a trip to the target application each time. For a query made now and then I accept that, and a caller can narrow the search by starting at a branch.

The starting point needs a clear rule. Id 0 already means the tree view itself when RefreshNodes asks for children, so a zero handle naturally means the whole tree. Any other handle must name a checkable node, and I check that before walking. The check and its exception move into a shared GetCheckedNode, which takes the parameter name so the ArgumentException points at the argument the caller really passed. For GetNodeCheckedState the message and the parameter name remain what they are. The starting node itself is not part of the result: the search covers what lies below it, which is also the only reading that works for zero.

Take a tree with top-level nodes 10 and 20, where 10 has children 11 and 12, and where 10, 12 and 20 have state 1 while 11 has state 0. With the present code a caller can pass 12 and get 1, or pass 11 and get 0, and that is all. With the new method, zero and state 1 give 10, 12, 20; handle 10 and state 1 give only 12; handle 20 gives an empty array for any state, since it has no children. The order is each parent before its children, with siblings in the order the proxy returns them.

Handle conversion needs care in both directions. The present code goes through Int64 to ulong, so a handle of -1 becomes the id 18446744073709551615. A returned handle has to undo exactly that, so I cast the id back to long inside unchecked, which gives -1 again. Without that round trip, a negative handle from the list could fail to match its own node on the next call.

The proxy may know a node that GetNode does not find, for instance one that appeared after the nodes were loaded. GetNodeCheckedState rejects such a handle, so returning it would hand out a value the class itself refuses. Failing the whole query over one late node seems too harsh, and dropping it without a word would be hard to diagnose. I leave it out, write a verbose trace with its id, and still descend into its children.

RefreshNodes gets its top-level ids through the same small helper as the search. GetChildren takes the id by ref, and a foreach variable cannot be passed that way, so a by-value parameter that the helper passes on by ref suits both places. The nodes it builds and the id it asks for are unchanged. The search recurses, as the node constructors do according to the comment there, so depth brings no new kind of limit.

Tests should pin down the example tree for the zero handle, a branch and a leaf, including order and the exclusion of the starting node. They should also cover an unknown starting handle raising ArgumentException for parentHandle, a negative handle surviving the round trip into GetNodeCheckedState, and a node known only to the proxy being absent from the result. The new method sits on the class alone; whether ITreeViewCheckedTarget should offer it too is a separate decision, because other implementers would probably be affected.

@@ -3,7 +3,8 @@
  * of a node can be read. RefreshNodes rebuilds the top level from the proxy, and each new node
  * loads its own subtree. A child-added handler attaches each new node under its parent, or at the
  * top level when the parent is unknown, and records it in mNodesDict. GetNodeCheckedState turns a
- * handle into a TreeNodeId and looks the node up.
+ * handle into a TreeNodeId and looks the node up. GetNodesByCheckedState walks the ids known to the
+ * proxy and returns the handles of the nodes that have a given checked state.
  */
 namespace RaltaRix.Adapters.Virtual.VirtualTargets;
 
@@ -28,13 +29,21 @@
     /// </summary>
     public int GetNodeCheckedState(System.IntPtr nodeHandle)
     {
-        // The handle goes through Int64 to ulong, so a negative handle becomes a very large id.
-        VirtualTreeCheckedNode node = this.GetNode(new TreeNodeId((ulong)nodeHandle.ToInt64())) as VirtualTreeCheckedNode;
-        // The same exception covers both a missing node and a node that is not a
-        // VirtualTreeCheckedNode.
-        if (node == null)
-            throw new System.ArgumentException("The tree view has no checkable node " + nodeHandle + ".", nameof(nodeHandle));
-        return node.GetNodeCheckedState();
+        return this.GetCheckedNode(nodeHandle, nameof(nodeHandle)).GetNodeCheckedState();
+    }
+
+    /// <summary>
+    /// The handles of all nodes below the given node that have the given checked state, in tree
+    /// order.  A zero parentHandle searches the whole tree view.
+    /// </summary>
+    public System.IntPtr[] GetNodesByCheckedState(System.IntPtr parentHandle, int checkedState)
+    {
+        if (parentHandle != System.IntPtr.Zero)
+            this.GetCheckedNode(parentHandle, nameof(parentHandle));
+
+        List<System.IntPtr> handles = new();
+        this.CollectNodes(ToNodeId(parentHandle), checkedState, handles);
+        return handles.ToArray();
     }
 
     #region protected Methods
@@ -45,9 +54,7 @@
     protected override void RefreshNodes()
     {
         // Id 0 asks the proxy for the top-level children of the tree view.
-        TreeNodeId id = new(0);
-
-        TreeNodeId[] children = this.mVirtualTreeView.GetChildren(ref this.mObjectId, ref id);
+        TreeNodeId[] children = this.GetChildIds(new TreeNodeId(0));
 
         this.mNodes = new List<VirtualTreeCheckedNode>(children.Length);
 
@@ -83,4 +90,39 @@
         return false;
     }
     #endregion
+
+    #region private Methods
+
+    // The handle goes through Int64 to ulong, so a negative handle becomes a very large id.
+    private static TreeNodeId ToNodeId(System.IntPtr nodeHandle) => new((ulong)nodeHandle.ToInt64());
+
+    private TreeNodeId[] GetChildIds(TreeNodeId parentId) =>
+        this.mVirtualTreeView.GetChildren(ref this.mObjectId, ref parentId);
+
+    private VirtualTreeCheckedNode GetCheckedNode(System.IntPtr nodeHandle, string paramName)
+    {
+        VirtualTreeCheckedNode node = this.GetNode(ToNodeId(nodeHandle)) as VirtualTreeCheckedNode;
+        // The same exception covers both a missing node and a node that is not a
+        // VirtualTreeCheckedNode.
+        if (node == null)
+            throw new System.ArgumentException("The tree view has no checkable node " + nodeHandle + ".", paramName);
+        return node;
+    }
+
+    private void CollectNodes(TreeNodeId parentId, int checkedState, List<System.IntPtr> handles)
+    {
+        foreach (TreeNodeId nodeId in this.GetChildIds(parentId))
+        {
+            // GetNodeCheckedState would reject a node that is not loaded, so it is not returned.
+            VirtualTreeCheckedNode node = this.GetNode(nodeId) as VirtualTreeCheckedNode;
+            if (node == null)
+                Diagnostic.TraceVerbose($"VirtualTreeViewChecked.CollectNodes: no checkable node for nodeId={nodeId.Id}");
+            else if (node.GetNodeCheckedState() == checkedState)
+                // Reverses ToNodeId, so a very large id becomes a negative handle again.
+                handles.Add(new System.IntPtr(unchecked((long)nodeId.Id)));
+
+            this.CollectNodes(nodeId, checkedState, handles);
+        }
+    }
+    #endregion
 }
